Game code that wants to hide something behind the blackness screen has to fade to black, guess when the screen is covered, do its work, and then ask for the fade back. Give it one request that fades to black, runs the caller's work once the screen is covered, stays black for a chosen time and fades back. That work must never be lost, even if another blackness request interrupts it or no overlay exists. An immediate blackness change must also stick while a fade is running, instead of being painted over. Existing calls keep compiling.

The blackness screen has one public entry today, SetBlacknessActive, which takes a target state and a fade time. It forwards to the instance if there is one and returns nothing. A caller can therefore ask for black and ask for clear, but never learns when black has been reached. The program already pairs the two by hand: the sun code asks for black over one second and for clear over two seconds in separate calls. Any work that should happen unseen has to be timed by the caller against the same numbers, and that timing drifts as soon as someone changes one of them.

What is missing is a single request that owns the whole sequence: fade in, covered, hold, fade out. I add PlayBlacknessTransition, which takes the action to run while covered and the three durations. Only the overlay knows when its image is fully black, so the overlay is the right place to run the action.

The smallest alternative is a completion callback on SetBlacknessActive. It would tell the caller when black is reached, but the hold and the fade back would still be the caller's job, and the meaning of a callback on a fade to clear would be vague. Leaving that signature alone also means the calls with a state and a positive time go on as they do now, apart from what they do to a pending transition.

For the fades themselves I reuse SetBlacknessActiveWork. It starts from the image's current color and finishes by writing the exact end color, so a transition that begins in the middle of another fade carries on smoothly. I step its enumerator by hand inside the transition rather than start it as a second coroutine. A nested coroutine would have its own handle, and replacing blacknessHandle would stop the outer sequence while the inner fade kept painting. Stepped by hand, everything lives under one handle, and the Overwrite behavior that the class already relies on stops it all.

That leads to the weakness in the immediate path. The else branch writes the color and does nothing about blacknessHandle. Suppose SetBlacknessActive(true, 1f) is running and halfway through someone calls SetBlacknessActive(false, 0f). Today the image turns clear, the fade writes its next partly black color a frame later, and the screen ends fully black, the opposite of the last request. With a transition, which runs for longer, this gets easier to hit. So I kill the handle before writing the color, and in the same example the screen turns clear and stays clear. If nothing is running, the kill should have nothing to act on, as MEC ignores a handle that matches no live coroutine.

The harder question is what happens to the action when the transition is cut off during the fade in. If the action lived only inside the coroutine, killing the coroutine would drop it, and a caller that moves the player or changes the time of day would be left half done. I keep it in a field, pendingCoveredAction, so it outlives the coroutine. Work that is briefly visible is a smaller fault than work that never happens.

Two kinds of interruption need different handling. If SetBlacknessActive takes over, the screen may never become black, so the pending action runs right after the new request has been applied. If a second transition takes over, black is still coming, so I combine the delegates with += and both actions run together once the new fade in completes. That keeps the first action hidden as well, which is better than running it early.

I run the pending action after applying the new state rather than before. If the action itself starts a transition, that transition then plays out normally; in the other order it would be killed at once and its own action would be stranded in the field. The price is that an action which makes a blackness request wins over the request that interrupted it. This matches the uninterrupted case, where such a request also replaces the rest of the transition. The helper clears the field before invoking, so a nested request cannot run the same action twice.

Inside the sequence there is one wait before the action and one after it. The first lets a fully black frame be drawn, and it also guarantees that blacknessHandle has been assigned before the action can ask for anything, even when the fade in time is zero. The second matters when the action replaces the transition: the old coroutine gets no further than that wait, so it cannot go on to clear the screen. This relies on MEC accepting a kill from within the running coroutine, which I expect but would confirm in play.

The hold counts unscaled time, so it works while the game is paused. It waits before it counts, so a long frame caused by a heavy action is not taken out of the hold. With a hold of zero, such a frame can still eat into the fade out, which is why the default hold is half a second. As an example, a transition with times 1, 0.5 and 2 reaches black after about one second, runs the action, starts to clear roughly half a second later and is clear after about three and a half seconds, plus a few frames.

When there is no overlay, SetBlacknessActive does nothing, and that remains right for a purely visual call. For a transition, doing nothing would swallow the caller's work, so the action runs at once. A null action is allowed and simply gives a plain fade there and back. The class comment says that static calls do nothing without an instance, so it needs the exception spelled out.

Tests should pin down that the action runs exactly once in each of four cases: an undisturbed transition, one cut off by SetBlacknessActive(false, 2f) during the fade in, one replaced by a second transition, and one with no overlay. They should also check that the image is fully black when an undisturbed transition runs its action, and that SetBlacknessActive(false, 0f) during a fade to black leaves the image clear several frames later.

@@ -3,10 +3,12 @@
  * fade toward alphas taken from ColdZone, Player and the equipped eyepatch. Damage flashes and the
  * blackness screen run as MEC coroutines on the realtime segment, and the Overwrite behavior lets
  * a new call replace a running one. A static instance set in Awake lets static calls reach the
- * overlay, and those calls do nothing when it is absent. At startup, Start turns the blackness on
- * at once and LateStart later fades it out over two seconds.
+ * overlay. When it is absent those calls do nothing, except that a blackness transition still runs
+ * its action. At startup, Start turns the blackness on at once and LateStart later fades it out
+ * over two seconds.
  */
 using MEC;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,9 @@
 
     private CoroutineHandle damageFlashHandle;
     private CoroutineHandle blacknessHandle;
+
+    // Work handed to a blackness transition that has not run yet.
+    private Action pendingCoveredAction;
 
     /// <summary>
     /// Captured from the image in InitializeVariables, so the target keeps the authored tint and
@@ -151,6 +156,10 @@
         damageFlashImage.color = Color.clear;
     }
 
+    /// <summary>
+    /// Fades the blackness in or out and leaves it there. Replaces a running transition; if that
+    /// transition has not run its action yet, the action runs right away.
+    /// </summary>
     public static void SetBlacknessActive(bool value, float fadeTime = 1.00f)
     {
         if (instance != null)
@@ -166,8 +175,43 @@
         }
         else
         {
+            // A fade that is still running would paint over this color on its next frame.
+            Timing.KillCoroutines(blacknessHandle);
             blacknessImage.color = value ? Color.black : Color.clear; 
         }
+
+        // Runs last, so that a transition started by the action is not replaced by this call.
+        RunPendingCoveredAction();
+    }
+
+    /// <summary>
+    /// Fades to black, runs onCovered while the screen is black, holds for holdTime and fades back.
+    /// onCovered is not lost if SetBlacknessActive or another transition cuts the fade-in short, and
+    /// it runs at once if there is no overlay.
+    /// </summary>
+    public static void PlayBlacknessTransition(Action onCovered, float fadeInTime = 1.00f, float holdTime = 0.50f, float fadeOutTime = 1.00f)
+    {
+        if (instance != null)
+            instance.PlayBlacknessTransitionInternal(onCovered, fadeInTime, holdTime, fadeOutTime);
+        else if (onCovered != null)
+            onCovered();
+    }
+
+    private void PlayBlacknessTransitionInternal(Action onCovered, float fadeInTime, float holdTime, float fadeOutTime)
+    {
+        // Adds to the action of a transition cut off before it was covered, so both run under black.
+        pendingCoveredAction += onCovered;
+        blacknessHandle = Timing.RunCoroutineSingleton(BlacknessTransitionWork(fadeInTime, holdTime, fadeOutTime), blacknessHandle, Segment.RealtimeUpdate, SingletonBehavior.Overwrite);
+    }
+
+    private void RunPendingCoveredAction()
+    {
+        // Cleared first, so a blackness call made by the action cannot run it a second time.
+        Action action = pendingCoveredAction;
+        pendingCoveredAction = null;
+
+        if (action != null)
+            action();
     }
 
     private IEnumerator<float> SetBlacknessActiveWork(bool value, float fadeTime)
@@ -191,4 +235,35 @@
         // Sets the exact end color, because the loop stops before the progress reaches 1.
         blacknessImage.color = end;
     }
+
+    private IEnumerator<float> BlacknessTransitionWork(float fadeInTime, float holdTime, float fadeOutTime)
+    {
+        // The fades are stepped here instead of started as coroutines of their own, so replacing
+        // blacknessHandle stops the whole transition.
+        IEnumerator<float> fade = SetBlacknessActiveWork(true, fadeInTime);
+        while (fade.MoveNext())
+            yield return fade.Current;
+
+        // Lets a fully black frame be drawn before the action runs.
+        yield return Timing.WaitForOneFrame;
+
+        RunPendingCoveredAction();
+
+        // If the action made a blackness call of its own, this coroutine is replaced and ends here.
+        yield return Timing.WaitForOneFrame;
+
+        float elapsedTime = 0.00f;
+
+        while (elapsedTime < holdTime)
+        {
+            // Waiting before counting keeps a long frame caused by the action out of the hold.
+            yield return Timing.WaitForOneFrame;
+
+            elapsedTime += Time.unscaledDeltaTime;
+        }
+
+        fade = SetBlacknessActiveWork(false, fadeOutTime);
+        while (fade.MoveNext())
+            yield return fade.Current;
+    }
 }
